When a schedule line holds a value that cannot be read, or ends too early, parsing of that line stops silently and the half-filled schedule lands in the result beside the good ones. A caller has no means of telling which schedules are incomplete or what was wrong with the source line. Let callers who ask for it learn, for every such line, where it is in the data, which field stopped the parsing, what that field held and why, and which returned schedule is affected. Callers who do not ask must keep getting exactly what they get today.

The parser turns each line into a schedule by walking its pipe-separated fields in a fixed order, and the whole walk sits in one try block. The catch under it takes any Exception and has an empty body. So the first bad field ends the walk, everything after it keeps its default, and the object goes back as though nothing had happened. The loop only checks for null before adding to the list, so this half-filled object is added too.

The harm is that the result is ambiguous. A schedule with no stop delta may be one whose field was legitimately empty, since the code maps an empty string to a null value there, or it may be one whose line broke somewhere earlier. The caller has only the finished objects and cannot distinguish the two. The information is there at the moment of failure: the line, the field and the exception are all at hand in the catch, and all three are dropped.

Take the data "42|P1|soon". Today the trail id becomes 42 and the reference "P1"; then long.Parse throws on "soon", the start time is never assigned, and the list comes back with that one schedule and no hint of trouble. With the change the list is the same, and a caller who supplied a collection also finds one entry in it: line 1, field 2, text "soon", a FormatException as the cause, and a reference to that same schedule object.

A short line is the second case. For "42|P1" the split gives two fields, and the start time read moves the index to 2, which is past the end, so an IndexOutOfRangeException is thrown. Here there is no text to report. The entry therefore carries field 2 with a null text, which sets it apart from a field that is present but empty, where the text is an empty string. The bounds check on fields.Length before reading the text matters, because without it the catch block would itself throw on exactly these lines.

The field position needs no new bookkeeping. fieldIndex starts at 0 for the trail id, and every later field is read through a pre-increment, so when something throws, the index already names the field being read. It is declared outside the try, so the catch can use it directly. The comment above the reads already lists the positions from 0 to 10, and I want it to say that those numbers are now reported as well, so that nobody reorders the reads without realising that callers see them.

I considered throwing on a bad line, or leaving broken schedules out of the list. Either would be simpler for a strict caller, but both change what existing callers receive, and some of them probably live with partial objects because the leading ids are often the part they need. Reporting next to the list leaves that decision to the caller. Since each entry holds the affected schedule, a strict caller can take those objects out of the list without matching on ids, which may themselves be the fields that failed.

For the shape, I prefer a second overload that takes a collection over an optional parameter on the existing method. An optional parameter would change the compiled signature and break assemblies built against the current one. The one-argument method stays and forwards null, and null means that nothing is recorded. Taking ICollection rather than an out list also lets a caller gather problems from several pieces of data into one place; the parser only adds to it and never clears it.

The line number needs some care. The loop skips null results, so a position in the returned list is not a position in the data. I count every line as it is read, before knowing whether it yields a schedule, and start at 1 as a text editor would. With "42|P1|soon", an empty line and then "43|P2", the two entries say 1 and 3, even though the schedules sit next to each other in the list.

There are limits I accept. Only the first failure on a line is reported, because parsing stops there and later fields are never looked at; carrying on past it would fill in more of the object and alter today's results. Only exceptions count, so surplus fields after the last one read go unnoticed, as they do now. The comment at the top of the file says exceptions are swallowed, which would no longer be the whole truth, so its wording has to follow.

Tests should pin down the two cases above, including null against empty text, and the line count across a blank line. They should check that the entry's schedule is the same instance as the one in the list, and that clean data leaves the collection empty. One more should run the same broken data through both overloads and compare the schedules, since unchanged results for present callers are the promise that matters most here.

@@ -1,7 +1,8 @@
 /*
  * Parses newline-separated, pipe-delimited schedule lines into ScheduleDetailv2 objects, skipping
  * null results and returning null for null or empty input. Each line is read by position, and any
- * parse exception is swallowed, leaving a partly filled object.
+ * parse exception is caught, leaving a partly filled object. Callers that pass a collection also
+ * get one ScheduleParseErrorv2 for each line that was cut short this way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,37 @@
 namespace Bellelin.BTA.Model
 {
 	/// <summary>
+	/// A schedule line that could not be read to its end
+	/// </summary>
+	public class ScheduleParseErrorv2
+	{
+		/// <summary>
+		/// Position of the line in the data, starting at 1 and counting blank lines
+		/// </summary>
+		public int LineNumber { get; set; }
+
+		/// <summary>
+		/// Zero-based position of the field that stopped the parsing
+		/// </summary>
+		public int FieldIndex { get; set; }
+
+		/// <summary>
+		/// Text of that field, or null if the line ends before it
+		/// </summary>
+		public string FieldText { get; set; }
+
+		/// <summary>
+		/// The exception that stopped the parsing
+		/// </summary>
+		public Exception Cause { get; set; }
+
+		/// <summary>
+		/// The partly filled schedule, the same object as in the returned list
+		/// </summary>
+		public ScheduleDetailv2 Schedule { get; set; }
+	}
+
+	/// <summary>
 	/// Delta EPG parser
 	/// </summary>
 	public static class BTAProgramScheduleParsev2
@@ -20,6 +52,16 @@
 		/// Parse the SchedulePatch element detail
 		/// </summary>
 		public static List<ScheduleDetailv2> ParseScheduleDetails(string data)
+		{
+			return ParseScheduleDetails(data, null);
+		}
+
+		/// <summary>
+		/// Parse the SchedulePatch element detail and collect the lines that were cut short
+		/// </summary>
+		/// <param name="data">Newline-separated schedule lines</param>
+		/// <param name="errors">Receives one entry for each line cut short; may be null</param>
+		public static List<ScheduleDetailv2> ParseScheduleDetails(string data, ICollection<ScheduleParseErrorv2> errors)
 		{
 			List<ScheduleDetailv2> ret = null;
 			if (!string.IsNullOrEmpty(data))
@@ -40,10 +82,12 @@
 							if (!sr.EndOfStream)
 							{
 								ret = new List<ScheduleDetailv2>();
+								var lineNumber = 0;
 								while (!sr.EndOfStream)
 								{
 									var line = sr.ReadLine();
-									var schedule = ParseScheduleDetail(line);
+									lineNumber++;
+									var schedule = ParseScheduleDetail(line, lineNumber, errors);
 									if (schedule != null)
 									{
 										ret.Add(schedule);
@@ -65,7 +109,7 @@
 			return ret;
 		}
 
-		private static ScheduleDetailv2 ParseScheduleDetail(string line)
+		private static ScheduleDetailv2 ParseScheduleDetail(string line, int lineNumber, ICollection<ScheduleParseErrorv2> errors)
 		{
 			ScheduleDetailv2 schedule = null;
 			int fieldIndex = 0;
@@ -80,7 +124,7 @@
 					// Field order: 0 trail id, 1 program reference, 2 start time, 3 duration, 4
 					// rate type, 5 price, 6 channel external id, 7 schedule id, 8 file name, 9 and
 					// 10 start and stop deltas. Both ids are required, and an empty one stops
-					// parsing there.
+					// parsing there. ScheduleParseErrorv2.FieldIndex reports these same positions.
 					schedule.ScheduleTrailId = ulong.Parse(fields[fieldIndex]);
 					schedule.ProgramReferenceNumber = fields[++fieldIndex];
 					schedule.ProgramStartTime = (long.Parse(fields[++fieldIndex])).ToDateTimeWithBase1970Jan1st();
@@ -97,8 +141,21 @@
 					schedule.CUTVStopDeltaInMilliseconds = string.IsNullOrEmpty(fields[++fieldIndex]) ? default(int?) : int.Parse(fields[fieldIndex]);
 					++fieldIndex;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// fieldIndex already names the field being read when the exception came. On a
+					// line that is too short it lies just past the last field.
+					if (errors != null)
+					{
+						errors.Add(new ScheduleParseErrorv2
+						{
+							LineNumber = lineNumber,
+							FieldIndex = fieldIndex,
+							FieldText = fieldIndex < fields.Length ? fields[fieldIndex] : null,
+							Cause = ex,
+							Schedule = schedule
+						});
+					}
 				}
 			}
 
